Shipment rows from the external table load reliably only when the date and the amounts arrive as text. If PP_DATA is a real date column, or a weight, size or amount column is a real number column, whether the row loads depends on the regional settings of the workstation, and on a non-Polish setup it fails with a format error. We want such typed cells accepted on any machine, with the value the source holds, dates to the whole second. Text cells and blank cells must keep loading exactly as they do today, including the rejection of wrongly formatted text.

The constructor treats every cell as text. For PP_DATA it calls ToString on the cell and passes the result to ParseExact with the layout yyyy-MM-dd HH:mm:ss. For the seven decimal columns, from PP_WAGA to PP_WARTOSC, it calls ToString and parses the result with Polish formatting. That is sound while the source delivers strings, because the text then arrives exactly as it was written.

It stops being sound when the table has typed columns. A DataRow cell is an object, and a date or numeric column hands back a boxed DateTime, decimal or double. ToString without a culture argument then renders it in the current culture of the thread, and the next step reads it back under a different, fixed convention. The value was correct in the cell and is lost only on the detour through text. Rows come in through InneZrodloService, which passes a DataRow straight to this constructor, so this is the natural place to handle what a cell can hold.

Two inputs show it. Take a PP_WAGA cell holding the decimal 12.5 on a workstation with US English settings. Today ToString gives "12.5", and the Polish parse rejects it with FormatException, since the comma is its decimal separator. With Polish settings the same cell gives "12,5" and loads as 12.5. Once the cell's type is respected, both machines get 12.5. A text cell "12,5" gives 12.5 before and after, and a text cell "12.5" is still refused.

The date behaves the same way. A DateTime of 5 March 2024, 14:30:00 becomes "3/5/2024 2:30:00 PM" under US English settings, and ParseExact throws. It works only where the regional date and time patterns happen to add up to the fixed layout. After the change the DateTime is used directly and Data receives 5 March 2024, 14:30:00 everywhere. The text "2024-03-05 14:30:00" still goes through ParseExact with the same layout and the invariant culture.

One alternative is to loosen the parsing: several date layouts, or a second attempt at decimals with a dot. I don't want that. It would start accepting text that is refused today, and guessing between separators is risky when the result is a cash-on-delivery amount. Another option is to format the typed cell with a matching culture and then parse it again, which works but keeps a pointless round trip. Checking the runtime type first leaves the text rules strict and touches only cells that never were text.

I put the two rules into private static helpers, OdczytajDate and OdczytajLiczbe, each taking the row and the column name. The decimal expression is repeated seven times and reads its cell up to three times per column, so adding a type check to each copy would make long lines longer and invite one of them to drift. With a helper, each assignment names just its column. The assignments still go through the property setters in the same order, so the amount loaded from PP_KWOTA_POBRANIA reaches CzyPobraniowy as it does now.

Dates need one decision. The fixed layout has nothing finer than seconds, so where a typed date loads today any fraction is already dropped. If I took the DateTime untouched, 14:30:00.123 would suddenly carry its milliseconds into Data, and the same shipment would compare differently depending on the column type. I therefore cut the typed value to the whole second by subtracting the remainder of its ticks. A typed date and its text form then give the same instant.

For numbers I take decimal, double and float by value through Convert.ToDecimal. A decimal keeps its value and its scale. A double is rounded to at most 15 significant digits, which is ample for weights, centimetres and money. Integer cells can stay on the text path, since their plain digits carry no separator. Very small doubles that render with an exponent, which the present parse refuses, will now load, in line with taking the number the source holds. A double outside the decimal range, or NaN, still fails, only with OverflowException.

Blank handling has to survive intact. DBNull renders as an empty string, so the separate comparison with DBNull.Value is not needed once the helper tests for blank text: such a cell still gives 0 for a decimal and DateTime.MinValue for the date, and so does a cell of spaces. The comments that describe every cell as parsed text also have to change, including the overview at the top of the file, because they would no longer be true for typed columns.

A test should build a DataTable with typed columns, set the thread culture to US English and then to Polish, and expect the same Data and Waga from both. A DateTime with milliseconds should come out at the whole second. Beside that, string columns should pin the old rules: "12,5" loads, "12.5" throws FormatException, a date without seconds throws, and DBNull or blank cells give 0 and DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row of an external shipment table (columns prefixed PP_) as an exportable document for
  * the shipment export code. The constructor reads each column into a change-notifying property,
- * parsing the date with a fixed layout and the decimals with Polish number formatting, and falling
- * back to MinValue or zero on blank cells. Export code then reads the record through its interface
+ * parsing the date with a fixed layout and the decimals with Polish number formatting when a cell
+ * holds text, taking cells that already hold a date or a number by value, and falling back to
+ * MinValue or zero on blank cells. Export code then reads the record through its interface
  * methods. GetIdPms, GetNumerPms and GetNazwaBazy feed GetDaneZrodla, which
  * GetDaneObiektuEksportowalnego pairs with the import date. GetListPoczty picks a postal converter
  * by export method and hands it this record, and GetDaneDoWyboruMetody renders a text summary of
@@ -390,28 +391,21 @@
         // null. The same holds for the other text columns below.
         Numer = wiersz["PP_NUMER"].ToString();
 
-        // The date text must match exactly year-month-day, a space, then 24-hour time with
-        // seconds; any other layout, for example one without seconds, makes ParseExact throw
-        // FormatException. A blank or whitespace cell gives DateTime.MinValue as the marker for no
-        // date.
-        string data = wiersz["PP_DATA"].ToString();
-        Data = !string.IsNullOrWhiteSpace(data)
-            ? DateTime.ParseExact(data, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-            : DateTime.MinValue;
+        // A blank or whitespace cell gives DateTime.MinValue as the marker for no date.
+        Data = OdczytajDate(wiersz, "PP_DATA");
 
         MetodaEksportu = wiersz["PP_METODA_EKSPORTU"].ToString();
-        // A DBNull or blank cell gives 0. Any other text is parsed with Polish formatting, where
-        // the comma is the decimal separator: "12,5" gives 12.5, while "12.5" is rejected with
-        // FormatException. The same rule holds for every decimal column down to PP_WARTOSC.
-        Waga = wiersz["PP_WAGA"] != DBNull.Value && !string.IsNullOrWhiteSpace(wiersz["PP_WAGA"].ToString()) ? decimal.Parse(wiersz["PP_WAGA"].ToString(), CultureInfo.GetCultureInfoByIetfLanguageTag("pl")) : 0;
-        Wysokosc = wiersz["PP_WYSOKOSC"] != DBNull.Value && !string.IsNullOrWhiteSpace(wiersz["PP_WYSOKOSC"].ToString()) ? decimal.Parse(wiersz["PP_WYSOKOSC"].ToString(), CultureInfo.GetCultureInfoByIetfLanguageTag("pl")) : 0;
-        Szerokosc = wiersz["PP_SZEROKOSC"] != DBNull.Value && !string.IsNullOrWhiteSpace(wiersz["PP_SZEROKOSC"].ToString()) ? decimal.Parse(wiersz["PP_SZEROKOSC"].ToString(), CultureInfo.GetCultureInfoByIetfLanguageTag("pl")) : 0;
-        Dlugosc = wiersz["PP_DLUGOSC"] != DBNull.Value && !string.IsNullOrWhiteSpace(wiersz["PP_DLUGOSC"].ToString()) ? decimal.Parse(wiersz["PP_DLUGOSC"].ToString(), CultureInfo.GetCultureInfoByIetfLanguageTag("pl")) : 0;
+        // A DBNull or blank cell gives 0. The same rule holds for every decimal column down to
+        // PP_WARTOSC.
+        Waga = OdczytajLiczbe(wiersz, "PP_WAGA");
+        Wysokosc = OdczytajLiczbe(wiersz, "PP_WYSOKOSC");
+        Szerokosc = OdczytajLiczbe(wiersz, "PP_SZEROKOSC");
+        Dlugosc = OdczytajLiczbe(wiersz, "PP_DLUGOSC");
         // Because this goes through the KwotaPobrania setter, any positive amount loaded here also
         // makes CzyPobraniowy true and raises its notification.
-        KwotaPobrania = wiersz["PP_KWOTA_POBRANIA"] != DBNull.Value && !string.IsNullOrWhiteSpace(wiersz["PP_KWOTA_POBRANIA"].ToString()) ? decimal.Parse(wiersz["PP_KWOTA_POBRANIA"].ToString(), CultureInfo.GetCultureInfoByIetfLanguageTag("pl")) : 0;
-        KwotaUbezpieczenia = wiersz["PP_KWOTA_UBZ"] != DBNull.Value && !string.IsNullOrWhiteSpace(wiersz["PP_KWOTA_UBZ"].ToString()) ? decimal.Parse(wiersz["PP_KWOTA_UBZ"].ToString(), CultureInfo.GetCultureInfoByIetfLanguageTag("pl")) : 0;
-        Wartosc = wiersz["PP_WARTOSC"] != DBNull.Value && !string.IsNullOrWhiteSpace(wiersz["PP_WARTOSC"].ToString()) ? decimal.Parse(wiersz["PP_WARTOSC"].ToString(), CultureInfo.GetCultureInfoByIetfLanguageTag("pl")) : 0;
+        KwotaPobrania = OdczytajLiczbe(wiersz, "PP_KWOTA_POBRANIA");
+        KwotaUbezpieczenia = OdczytajLiczbe(wiersz, "PP_KWOTA_UBZ");
+        Wartosc = OdczytajLiczbe(wiersz, "PP_WARTOSC");
         OpisZawartosci = wiersz["PP_OPIS"].ToString();
         Mpk = wiersz["PP_MPK"].ToString();
         FirmaOdbiorcy = wiersz["PP_NAZWA_FIRMY"].ToString();
@@ -429,6 +423,44 @@
     }
     #endregion
     
+    /// <summary>
+    /// A DateTime cell is taken by value, cut to whole seconds like the text layout. Text must match
+    /// exactly year-month-day, a space, then 24-hour time with seconds; any other layout makes
+    /// ParseExact throw FormatException.
+    /// </summary>
+    private static DateTime OdczytajDate(DataRow wiersz, string kolumna)
+    {
+        object komorka = wiersz[kolumna];
+        if (komorka is DateTime)
+        {
+            DateTime data = (DateTime)komorka;
+            return data.AddTicks(-(data.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        string tekst = komorka.ToString();
+        return !string.IsNullOrWhiteSpace(tekst)
+            ? DateTime.ParseExact(tekst, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// A decimal, double or float cell is taken by value, so the current culture plays no part.
+    /// Anything else is parsed as text with Polish formatting, where the comma is the decimal
+    /// separator: "12,5" gives 12.5, while the text "12.5" is rejected with FormatException.
+    /// </summary>
+    private static decimal OdczytajLiczbe(DataRow wiersz, string kolumna)
+    {
+        object komorka = wiersz[kolumna];
+        if (komorka is decimal || komorka is double || komorka is float)
+            return Convert.ToDecimal(komorka, CultureInfo.InvariantCulture);
+
+        // DBNull turns into an empty string here, so it counts as blank.
+        string tekst = komorka.ToString();
+        return !string.IsNullOrWhiteSpace(tekst)
+            ? decimal.Parse(tekst, CultureInfo.GetCultureInfoByIetfLanguageTag("pl"))
+            : 0;
+    }
+
     public List<DaneZrodla> GetDanePowiazanychZrodel()
     {
         throw new NotImplementedException();
